The progress dialog throws ArgumentOutOfRangeException whenever it is handed a number its bars cannot show. This happens when a bar's maximum is negative, for example a layer count minus one for an empty layer list, or when a progress value falls outside the bar's current range. Because these calls sit in the middle of sending layers, a cosmetic progress report can abort the whole transfer. The dialog should accept such numbers and show the nearest sensible state instead: an empty bar, or a bar pinned at its start or end. The header comment must describe the new behaviour.

The dialog exposes four numeric setters. SetProgressBarMax and SetProgressLayersBarMax assign the argument straight to progressBar1.Maximum and progressBar2.Maximum. SetProgressBarValue and SetProgressLayersBarValue assign straight to Value and then call Update. The header comment tells callers to set the maximum first because ProgressBar rejects a Value outside Minimum to Maximum. The comment in SetProgressBarValue says outright that it throws ArgumentOutOfRangeException when the value is out of range. The class therefore passes every rule of the WinForms control on to its callers and gives them nothing in return.

Those rules bite in two ways. ProgressBar.Maximum throws for any value below zero. Value throws for anything below Minimum or above Maximum. The program sets the layers bar's maximum to the layer list's item count minus one. With an empty list that argument is -1, so the call throws before a single layer is handled. The item bar's maximum is the length of the received item array, and its value is a running progress counter. If that counter ever gets one step ahead of the length, which is an easy off-by-one when it is bumped before or after the work, the value setter throws in the middle of sending a layer. Either way, a display-only feature stops the real job.

I want the dialog itself to be forgiving, because it is the one place that knows the bars' ranges. The other options the code suggests are weaker. Each call site could wrap its calls in try/catch or check the count first, but there are several call sites, and every future caller would have to remember the same rule. Catching the exception inside the setters and ignoring it would leave the bar showing a stale value. That is worse than showing the nearest valid one. Clamping says what the bar can honestly say: "nothing yet" below the range and "done" above it.

For the maximum, the right clamp is at zero. Zero is the exact boundary where ProgressBar stops throwing. A maximum of zero gives an empty bar, which is the truthful picture for an empty layer list. I am deliberately not clamping against Minimum here. If a maximum is below Minimum but still non-negative, ProgressBar already copes by lowering Minimum to match, and I do not want to change that existing behaviour. The comment in SetProgressBarMax about ProgressBar lowering the value when the new maximum is below it stays true, and I keep it while adding a sentence about the negative case.

For the value, the clamp uses the bar's own Minimum and Maximum, read at the moment of the call, rather than a hard-coded zero. That way the range checked is exactly the one the control enforces. Reading both properties just before assigning Value makes the assignment unable to throw on range grounds: the clamped number is by construction between the two. Update still follows the assignment, so the header's promise that each value setter paints at once remains true.

Both bars need identical handling, so I am putting it in two private static helpers that take the ProgressBar as a parameter. One sets a maximum raised to zero. The other clamps a value into the bar's range, assigns it, and calls Update. A third small helper does the clamping itself, with plain comparisons, which keeps the intent obvious. The four public methods keep their names and signatures and become one-line delegations. Nothing a caller compiles against changes.

Two examples show the difference. With an empty layer list the caller passes -1 to SetProgressLayersBarMax. Today that assignment to progressBar2.Maximum throws ArgumentOutOfRangeException. After the change Maximum becomes 0, the bar is empty, and the caller probably never enters its per-layer loop at all. In the second case the received array has 10 items, so SetProgressBarMax(10) sets Maximum to 10, and a counter then reaches 11. Today SetProgressBarValue(11) throws. After the change the bar's value becomes 10, a full bar, which is what the transfer actually looks like at that point.

Values inside the range behave exactly as before. With Maximum 10, SetProgressBarValue(4) sets Value to 4 and repaints, as today. A maximum that is zero or positive is assigned unchanged. So every call the program makes correctly today gets the same visible result. The only observable difference is that calls which used to throw now succeed.

Ordering is worth thinking about. The header advised setting the maximum before the value, because otherwise a value above the old maximum was rejected. Now such a value is clamped to the old maximum instead. It no longer throws, but the bar would show less than intended until the value is set again. So the advice still holds, just for a different reason, and I am rewording the header to say that. I am also rewriting the comment in SetProgressBarValue that promises an exception, since after the change it is false.

Negative values passed to the value setters clamp to Minimum, so a bar shows empty rather than failing. Very large values, up to int.MaxValue, clamp to Maximum. A maximum of int.MinValue becomes 0. There is no arithmetic anywhere that could overflow: the clamp only compares, and Math.Max is used only for the maximum.

There is one subtlety about Minimum. As far as I can tell the bars never have their Minimum changed from its default, so in practice the value clamp's lower bound is zero. Reading bar.Minimum rather than assuming zero keeps the helper correct if someone later sets a Minimum in the designer, at no extra cost.

Threading is outside this change. Whether the callers touch the dialog from the UI thread is a separate question. The setters' interaction with the control stays the same apart from the clamping, so this change neither helps nor hurts there.

I am leaving AddProgressComment and SetProgressText alone. They cannot throw range errors, and their repaint and scrolling behaviour is unrelated to this problem. The designer section stays untouched too.

A test should pin down several things. SetProgressLayersBarMax(-1) must not throw and must leave Maximum at 0. SetProgressBarValue with Maximum 10 and argument 11 must leave Value at 10, and with argument -3 must leave Value at Minimum. An in-range value must be stored unchanged. Setting Maximum to 5 after Value 8 must still leave Value at 5, confirming that the control's own lowering is preserved. The same cases should be repeated for the layers bar, to show that both public paths go through the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog with two progress bars and a scrolling log box. progressBar2, under the "Layers"
  * label, is driven by the Layers setters, and progressBar1, under progress_text, by the others.
- * Callers should set each bar's maximum before its value, because ProgressBar rejects a Value
- * outside Minimum to Maximum. Each value setter calls Update, so the change paints at once instead
- * of waiting for the message loop.
+ * The setters never throw for out-of-range numbers: a negative maximum is raised to zero, and a
+ * value outside Minimum to Maximum is clamped to the nearest end, so a progress report can never
+ * stop a transfer. Callers should still set each bar's maximum before its value, because a value
+ * above the old maximum is clamped to that old maximum. Each value setter calls Update, so the
+ * change paints at once instead of waiting for the message loop.
  */
 using System;
 using System.Windows.Forms;
@@ -157,27 +159,26 @@
 
             public void SetProgressBarMax(int max)
             {
-                // If the new maximum is below the current value, ProgressBar lowers the value to
-                // match.
-                progressBar1.Maximum = max;
+                // A negative maximum, which ProgressBar rejects, is raised to zero. If the new
+                // maximum is below the current value, ProgressBar lowers the value to match.
+                SetBarMaximum(progressBar1, max);
             }
 
             public void SetProgressBarValue(int value)
             {
-                // Throws ArgumentOutOfRangeException when value is outside the bar's range.
-                progressBar1.Value = value;
-                progressBar1.Update();
+                // A value outside the bar's range is clamped to the nearest end instead of
+                // throwing ArgumentOutOfRangeException.
+                SetBarValue(progressBar1, value);
             }
 
             public void SetProgressLayersBarMax(int max)
             {
-                progressBar2.Maximum = max;
+                SetBarMaximum(progressBar2, max);
             }
 
             public void SetProgressLayersBarValue(int value)
             {
-                progressBar2.Value = value;
-                progressBar2.Update();
+                SetBarValue(progressBar2, value);
             }
 
             public void AddProgressComment(String text)
@@ -194,6 +195,45 @@
                 textBox1.Update();
             }
 
+            /// <summary>
+            /// Sets the maximum of a bar, raising a negative maximum to zero.
+            /// </summary>
+            /// <remarks>
+            /// ProgressBar.Maximum throws ArgumentOutOfRangeException for values below zero, which
+            /// happens when a maximum is computed as a count minus one and the count is zero.
+            /// A bar with maximum zero simply stays empty.
+            /// </remarks>
+            private static void SetBarMaximum(ProgressBar bar, int max)
+            {
+                bar.Maximum = Math.Max(0, max);
+            }
+
+            /// <summary>
+            /// Sets the value of a bar, clamped to its Minimum to Maximum range, and paints it at
+            /// once.
+            /// </summary>
+            private static void SetBarValue(ProgressBar bar, int value)
+            {
+                bar.Value = ClampToRange(value, bar.Minimum, bar.Maximum);
+                bar.Update();
+            }
+
+            /// <summary>
+            /// Returns value limited to the range min to max, both inclusive.
+            /// </summary>
+            private static int ClampToRange(int value, int min, int max)
+            {
+                if (value < min)
+                {
+                    return min;
+                }
+                if (value > max)
+                {
+                    return max;
+                }
+                return value;
+            }
+
         #endregion
     }
 }
